The anesthesia record grid only tells the view model which column is current when the mouse is released over it. Someone who moves between cells with the keyboard leaves the previous column recorded, so column-based actions can hit the wrong one. Keyboard movement should count too.

Today `Model.CurrentShuZhongColumn` is written from one place, the `PreviewMouseUp` handler on `dgShuZhong`. If a user clicks a cell under a header A and then tabs to a cell under B, the model still says "A", because no mouse button goes up. Whatever the view model does with that value probably assumes it names the column being worked in, so the stale name is misleading.

Reusing the existing handler for a key event is tempting, but it reads `dgShuZhong.CurrentColumn`, and I would then depend on the grid having already moved its current cell by the time the key event arrives. Subscribing to `CurrentCellChanged` has another drawback: it can also fire when the grid's contents change, which could blank the stored name without any user action. `GotKeyboardFocus` bubbles up to the grid from a cell or from an editor inside it, and it says exactly where focus landed. `ItemsControl.ContainerFromElement` with a null items control finds the closest item container, which for anything inside a cell is the `DataGridCell`, and the cell knows its `Column`.

The rule for turning a column into a stored string should exist once, so I move it into a helper that both handlers call. Clicking A and tabbing to B then gives "B" instead of "A", while clicking B still gives "B". Reaching a column headed 操作 by keyboard gives "", the same as clicking it. When focus lands on something in the grid that is not in a cell, such as the grid itself, I leave the stored name alone, since that says nothing about a column. Focus leaving for a button outside the grid also keeps the last name, which an action on that column needs.

A mouse click now records the column when focus arrives and again on mouse-up; the second write follows the same rule as before, so the result after a click does not change. The fragment is created with a parameterless constructor, and that stays so. A test should pin tabbing between two data columns, tabbing onto 操作, and focusing the grid outside any cell. The comment at the top speaks only of clicking and has to mention focus as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid whose columns come from the keys of dynamic row objects, and tells the view model
- * which column the user last clicked. The constructor wires up the model and the grid's mouse-up
- * handler. FillData rebuilds the columns from the first row, and CreateDataGridTemplateColumn
- * makes each column's cell template in code. The clicked header goes into
+ * which column the user last clicked or moved focus to. The constructor wires up the model and the
+ * grid's mouse-up and focus handlers. FillData rebuilds the columns from the first row, and
+ * CreateDataGridTemplateColumn makes each column's cell template in code. The header goes into
  * Model.CurrentShuZhongColumn, where the view model can read it.
  */
 using System;
@@ -36,6 +36,8 @@
             this.Model.Report.Binding(Report);
             // Each mouse-up on the grid refreshes the stored column header.
             dgShuZhong.PreviewMouseUp += DgShuZhong_CurrentChanged;
+            // Keyboard navigation raises no mouse-up, so focus changes refresh it as well.
+            dgShuZhong.GotKeyboardFocus += DgShuZhong_GotKeyboardFocus;
             this.PreviewMouseUp += (sender, args) =>
             {
             };
@@ -117,11 +119,26 @@
         }
         private void DgShuZhong_CurrentChanged(object sender, MouseButtonEventArgs args)
         {
-            // A null current column or the 操作 column falls through and stores "", so readers see
+            StoreCurrentColumn(dgShuZhong.CurrentColumn);
+        }
+        private void DgShuZhong_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            // Focus may land on the cell itself or on the TextBox inside it; anything outside a
+            // cell leaves the stored header as it is.
+            var element = args.NewFocus as DependencyObject;
+            var cell = element == null ? null : ItemsControl.ContainerFromElement(null, element) as DataGridCell;
+            if (cell != null)
+            {
+                StoreCurrentColumn(cell.Column);
+            }
+        }
+        private void StoreCurrentColumn(DataGridColumn column)
+        {
+            // A null column or the 操作 column falls through and stores "", so readers see
             // "" whenever no data column applies.
-            if (dgShuZhong.CurrentColumn != null && !("操作".Equals(dgShuZhong.CurrentColumn.Header)))
+            if (column != null && !("操作".Equals(column.Header)))
             {
-                Model.CurrentShuZhongColumn = dgShuZhong.CurrentColumn.Header.ToString();
+                Model.CurrentShuZhongColumn = column.Header.ToString();
                 return;
             }
             Model.CurrentShuZhongColumn = "";
